The archive mode never remembers which view the user last selected. The selected index is read from the settings at start-up and that same number is written back on every save, so a later choice is lost. Because panels can be added and removed meanwhile, the stored number can also end up on the wrong panel or on none.

Let callers change the selection and have the current one stored. It should stay with its panel, and announce any shift, when panels are added, removed or moved. A negative "nothing selected" value should not overwrite the last real selection. The stored format must not change.

GlobalArchiveModel exposes SelectedViewIndex with a private setter, and the comment above that setter admits the consequence: the value comes only from the loaded settings, and Save writes that same value back. The constructor assigns it once from the deserialized settings. So the model has a property that looks like live state, but it is really a constant for the lifetime of the object, and the stored index can never change through ordinary use.

The callers clearly expect more. GlobalArchiveViewModel maps its own property to SelectedViewIndex in two-way mode, so it means to push the user's choice into the model. With a private setter that push probably either fails quietly or is skipped by the mapping; I would have to check which. In both cases the proper remedy is the same: the model has to offer a setter that callers may use.

Opening the setter alone is not enough, because Views is a public ObservableCollection that changes under the index. The same view model removes a panel from Model.Views and adds panels to it. An index is only meaningful relative to the list it was taken from, and Save takes a fresh copy of Views at save time, while the index beside it describes an older arrangement. The two halves of the snapshot have to agree.

Take four panels and a stored index of 1. The user picks the last view, index 3, and the storage saves. Under the present lines the snapshot says 1 again, so the next start opens the second view. With the setter opened, the snapshot says 3. Now suppose index 3 is selected and the panel at position 0 is removed. The list has three panels, and an index left at 3 points past the end. The header comment says loading goes to index 0 when the stored index is out of range, so the user would land on the first view. With the index following its panel it becomes 2, which is the same panel as before.

I consider correcting the number only inside Save, since that is a smaller change. It handles an index past the end, but it cannot tell that a removal in front of the selection has shifted everything by one. With index 2 and a removal at position 0 in a list of four, 2 is still in range and simply names a different panel. Only the collection's change event carries the positions needed to put that right, so the model has to listen to Views.CollectionChanged.

Another route is to remember the selected VideoPanel and look it up again when saving. That depends on how VideoPanel defines equality, which I would have to check, and two panels that compare equal would be confused with each other. The event arguments give exact positions and need no such assumption, so I stay with integer arithmetic on the index, kept in a small static method that takes the index and the event arguments and returns the new index.

The cases are few. An addition at or before the selection moves it up by one, and a plain append after it leaves it alone. A removal before the selection moves it down by one. Removing the selected panel itself leaves the number as it is, so the next panel takes its place, and if it was the last one the range step brings the index back to the new last panel. A move either carries the selection along, shifts it by one when the panel crosses it, or does nothing. A replacement keeps the position. Clearing the list ends at 0.

The setter needs two decisions. A selection control commonly reports -1 when nothing is selected, and that can happen while a view is being torn down, shortly before Dispose writes the settings. Storing that would throw away the last real choice, so negative values are ignored. Values past the end are accepted, because a caller may select a new view just before adding its panel to Views. With four panels and the index set to 4, the append at position 4 would first give 5, and the range step brings it back to 4, which is the panel just added.

If that panel never arrives, the index is still too large when the settings are written. Save therefore passes it through the same range step, so 4 with four panels is stored as 3. An empty list stores 0. The data contract is untouched: the same ArchiveModeSettings members are filled under the same section name, so existing settings still load and the only difference is that the index in them now means something.

Order in the constructor matters a little. Views has to exist before the handler is attached, and the index should hold its loaded value before it can be shifted, so the subscription goes last. The model creates the collection itself, so the handler ties the model only to its own list and does not extend its lifetime, and I see no need to detach it anywhere.

Callers will notice one new thing. When a panel is added, removed or moved, SelectedViewIndex can change on its own and goes through SetProperty like any other assignment, so a mapped view model probably follows it. The remaining risk is a view that has already corrected its own index for a removal before the panel leaves Model.Views; the model would then shift it a second time. The view model removes the panel that belongs to its selected view, and a removal at the selected position does not shift anything, so this path looks safe, but the order of those calls deserves a check.

Tests should pin the behaviour through a fake storage that captures what is serialized. Selecting 3 of four panels and raising BeforeSave must store 3. Removing position 0 afterwards must give 2, both on the property and in the snapshot. Removing the selected last panel must give the new last index, setting -1 must leave the earlier value in place, and setting 4 and then appending must keep 4. Moving the selected panel to the front must give 0. One case with every panel removed should store 0 beside an empty list.

@@ -4,11 +4,14 @@
  * panels, selected index and device list width for binding. Loading falls back to the default
  * archive panels when none are stored, and to index 0 when the stored index is out of range. The
  * model writes a fresh snapshot back each time the storage is about to save, and again on Dispose.
+ * Callers can set the selected index. It follows its panel when panels are added, removed or moved,
+ * and the index written back always points at an existing panel, or is 0 when there are none.
  */
 using System;
 using System.Collections.Generic;
 using TelreRex.Client.SDK;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -61,12 +64,26 @@
     {
         private const string SectionName = nameof(ArchiveModeSettings);
 
+        /// <summary>
+        /// Position of the selected panel in Views. It is adjusted when Views changes, so that it
+        /// stays with the same panel.
+        /// </summary>
         public int SelectedViewIndex
         {
             get => _selectedViewIndex;
-            // Private setter: the value is set only from the loaded settings, and Save writes that
-            // same value back.
-            private set => SetProperty(ref _selectedViewIndex, value);
+            set
+            {
+                // A negative index means that nothing is selected, for example while a view is
+                // closing. The last real selection is kept in that case.
+                if (value < 0)
+                {
+                    return;
+                }
+
+                // An index past the end is accepted, because the selection may be set just before
+                // its panel is added. Save brings it into range if the panel never arrives.
+                SetProperty(ref _selectedViewIndex, value);
+            }
         }
         private int _selectedViewIndex;
 
@@ -90,6 +107,8 @@
             var archiveModeSettings = Deserialize();
             Views = new ObservableCollection<VideoPanel>(archiveModeSettings.Views);
             SelectedViewIndex = archiveModeSettings.SelectedViewIndex;
+            // Hooked last, so only changes made after loading can shift the selection.
+            Views.CollectionChanged += Views_CollectionChanged;
         }
 
         private ArchiveModeSettings Deserialize()
@@ -109,6 +128,52 @@
             return archiveModeSettings;
         }
 
+        private void Views_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            SelectedViewIndex = ToExistingIndex(FollowSelectedPanel(SelectedViewIndex, args));
+        }
+
+        /// <summary>
+        /// Returns the index that the panel at the given index has after the change. The result can
+        /// be past the end of the list when the selected panel was the last one and was removed.
+        /// </summary>
+        private static int FollowSelectedPanel(int index, NotifyCollectionChangedEventArgs args)
+        {
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return args.NewStartingIndex <= index ? index + 1 : index;
+
+                case NotifyCollectionChangedAction.Remove:
+                    // When the selected panel itself goes, the next one takes over its index.
+                    return args.OldStartingIndex < index ? index - 1 : index;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (args.OldStartingIndex == index)
+                    {
+                        return args.NewStartingIndex;
+                    }
+                    if (args.OldStartingIndex < index && args.NewStartingIndex >= index)
+                    {
+                        return index - 1;
+                    }
+                    if (args.OldStartingIndex > index && args.NewStartingIndex <= index)
+                    {
+                        return index + 1;
+                    }
+                    return index;
+
+                default:
+                    return index;
+            }
+        }
+
+        // Example: with 4 views, 4 becomes 3; with no views the result is 0.
+        private int ToExistingIndex(int index)
+        {
+            return Math.Max(0, Math.Min(index, Views.Count - 1));
+        }
+
         private void Settings_BeforeSave(object sender, EventArgs args)
         {
             Save();
@@ -118,7 +183,12 @@
         {
             // Views is copied into a new list, so the stored snapshot is the panel list as it
             // stands at save time.
-            var model = new ArchiveModeSettings { Views = Views.ToList(), SelectedViewIndex = SelectedViewIndex, DeviceListWidth = DeviceListWidth };
+            var model = new ArchiveModeSettings
+            {
+                Views = Views.ToList(),
+                SelectedViewIndex = ToExistingIndex(SelectedViewIndex),
+                DeviceListWidth = DeviceListWidth
+            };
             UserSettingsStorage.Serialize(model, SectionName);
         }
 
